Global availability can only be asked for one brand at a time, while local availability and the customer part number lists accept object ids grouped by brand. A screen holding items of several brands has to loop over the brands itself and keep track of which answer belongs to which brand. Let callers ask for the global availability of such a mixed selection in one go, with the answers still separated by brand. Brands without any items should cause no lookup. Existing callers and implementations must keep working untouched.

`GetGlobalAvailability` takes an `IList<long>` and a single `Brand`. The lookups around it have a different shape: `GetCustomerPartNumbers` takes a `Dictionary<Brand, List<long>>`, and the local availability lookup is documented as receiving object ids grouped by `Brand` in a dictionary. So a caller with a mixed selection can hand it over whole for those, but has to take it apart for global availability. I know of at least one place where this matters: `GlobalAvailabilityViewModel` is constructed with data keyed by `Brand`, so it probably runs such a loop today.

The obvious move is another member on `IInventoryService`, but `InventoryService` implements that interface and would stop compiling until it supplied the member, and so would any test double written by hand. A default body on the interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence that this project has either. An extension method works on any version in plausible use, and the grouped question can be answered entirely from the single-brand one, so no implementation has to know about it. I put it in `InventoryServiceExtensions`, next to the interface and in the same namespace, so whoever can name the service type through that namespace also finds the method.

It keeps the name `GetGlobalAvailability`. A call with two arguments still binds to the interface member, because instance methods are considered before extensions. A call with just the dictionary has no matching interface member and falls through to the extension. Nothing existing changes meaning.

For the result I considered one flat list, as `GetCustomerPartNumbers` returns. That would only be safe if each `IItemGlobalAvailability` reported its own brand, or if object ids were unique across brands, and I would have to check both. Returning a `Dictionary<Brand, IList<IItemGlobalAvailability>>` needs neither assumption: the brand that went in with the ids is the key under which the answer comes out. Callers who want a flat list can flatten it cheaply, whereas recovering a lost brand may be impossible.

Take a selection where brand A has ids 101 and 102 and brand B has an empty list. Under the present interface the caller makes a call with 101, 102 and A, then either makes a second one with an empty list and B or writes its own check to avoid it, and files the answers itself. With the extension, one call performs a single underlying lookup for A and returns two entries: A with whatever that lookup gave, and B with an empty list. If B holds 205 instead, there are two underlying lookups, one per brand, and again two entries.

I keep an entry for the empty brand on purpose, so that indexing the result with any brand that was passed in never fails. An empty dictionary gives an empty result and touches the service not at all. The answer for a brand is handed on exactly as the service returns it, without merging or replacing anything. The lookups run one after another, and an exception from any of them ends the whole call, so a caller who wants partial results after a failure should stay with the single-brand form. The comments should say which form is for what, since someone reading only the interface would otherwise miss the grouped one.

A test with a fake service should pin down that each brand's ids go out with that same brand, that each answer lands under its own key even when two brands share an object id, that a brand with an empty list yields an empty entry without any call, and that an empty dictionary yields an empty result.

@@ -2,6 +2,8 @@
  * Declares inventory lookups that work per brand: global and local availability, Matrix local
  * availability by order number, ToolBoss item lookup, customer part numbers, and updating an
  * item's part number. Two flags report whether local and Matrix availability requests can be made.
+ * Lookups that can be composed from these members, such as global availability for several
+ * brands at once, are extension methods in InventoryServiceExtensions below.
  */
 using MiviNor.DataContractsInterface;
 using MiviNor.DataContractsInterface.eCommerce;
@@ -9,11 +11,17 @@
 using MiviNor.Enumerations.Enum;
 using MiviNor.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviNor.Client.Infrastructure.Services
 {
     public interface IInventoryService
     {
+        /// <summary>
+        /// All object ids must belong to the given brand. For ids of several brands, use the
+        /// method of the same name in <see cref="InventoryServiceExtensions"/>, which takes them
+        /// grouped by Brand.
+        /// </summary>
         IList<IItemGlobalAvailability> GetGlobalAvailability(IList<long> objectIds, Brand brand);
 
         /// <summary>
@@ -56,4 +64,27 @@
 
         IList<ICustomerPartNumberInfo> GetCustomerPartNumbersFromToolBoss(Dictionary<Brand, List<long>> orderIdsPerBrand);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IInventoryService"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class InventoryServiceExtensions
+    {
+        /// <summary>
+        /// Takes object ids grouped by Brand and returns their global availability, keyed by the
+        /// same brands. The service is asked once per brand. A brand without object ids gets an
+        /// empty list, and the service is not asked for it.
+        /// </summary>
+        public static Dictionary<Brand, IList<IItemGlobalAvailability>> GetGlobalAvailability(
+            this IInventoryService inventoryService,
+            Dictionary<Brand, List<long>> brandToObjectIds)
+        {
+            return brandToObjectIds.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.Count == 0
+                    ? new List<IItemGlobalAvailability>()
+                    : inventoryService.GetGlobalAvailability(pair.Value, pair.Key));
+        }
+    }
 }
